A news item carries both the time it was created and the time it was last modified, but the two cannot be compared as they stand: one is a date and the other is plain text. A page that wants to mark a news item as updated since publication has to parse and compare for itself. Let a news item answer that question directly, with an allowance for small gaps, without affecting what is stored.

On a news item, CreateTime is a DateTime property while ModifyTime is declared as a string. The comment on CreateTime says it is converted and not turned into text, and that an unset value reads as DateTime.MinValue. So the two timestamps come back in different types, and nothing on the model relates them. A page wanting an "updated" mark has to parse one of them first. Comparing as text is a trap: with a date format like 2020/5/10, the tenth sorts before 2020/5/9, because "1" comes before "9".

The direct cure would be to make ModifyTime a DateTime, but that changes the type every caller assigns and reads, so I rule it out. A read-only property is the next temptation. The header says rows are filled by column name and that the names of set properties become column names, so in this file a property means a column. A method keeps that rule intact: it goes nowhere near Set, marks nothing to be written, and cannot be mistaken for a field of the table. I want the header to say so, since this is the first derived value described there.

I split the work in two. GetModifyDate turns the text into a nullable DateTime, and IsRevised compares it with CreateTime. Parsing uses the current culture, because the text most likely comes from DateTime.ToString(), which formats with that same culture. IsRevised takes a grace period because the two times may well be stamped by different clocks, and I would rather let the page choose the allowance than bury a number in the model.

Take CreateTime at 10:00:00.400 on 4 May 2020 and ModifyTime as the text "2020-05-04 10:00:00". Today the model hands back a DateTime and a string and leaves the rest to the page. With the new method and a grace of TimeSpan.Zero the difference is minus 0.4 seconds, so the answer is false, which is right for an untouched item. Text without fractions can only make the modification look slightly earlier, so it never produces a false mark; at worst a change within the same second goes unnoticed. With ModifyTime "2020-05-06 09:30:00" and a grace of one minute, the difference is nearly two days and the answer is true.

Missing data must not look like a revision. Text that is null, empty or unparsable gives null from GetModifyDate and false from IsRevised. An unset CreateTime needs its own check, since any real date is later than DateTime.MinValue and would otherwise count as revised. Tests should pin both of those, the two examples above, and a difference exactly equal to the grace, which is not a revision. One thing still has to be checked before a page relies on this: whether routine updates also refresh ModifyTime, because those would count as revisions too.

@@ -3,6 +3,8 @@
  * derives the table name from the class name minus its leading M, ToList fills properties by
  * column name, and inserts and updates use the names of set properties as column names. Every
  * property goes through ModelBase's Get and Set, so assigning one marks that column to be written.
+ * Values worked out from columns, such as MNews.IsRevised, are methods rather than properties, so
+ * they are never matched to a column or written.
  */
 using System;
 
@@ -151,6 +153,35 @@
         /// text; an unset value reads as DateTime.MinValue.
         /// </summary>
         public DateTime CreateTime { get => Get<DateTime>(); set => Set(value); }
+
+        /// <summary>
+        /// Reads the ModifyTime text back as a date, using the current culture as DateTime.ToString()
+        /// does. Returns null when the text is missing or is not a date.
+        /// </summary>
+        public DateTime? GetModifyDate()
+        {
+            DateTime modified;
+            if (DateTime.TryParse(ModifyTime, out modified))
+            {
+                return modified;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the news item was modified later than CreateTime by more than the grace period.
+        /// False when either time is missing, so an incomplete row never counts as revised.
+        /// </summary>
+        /// <param name="grace">Gap to ignore; TimeSpan.Zero counts any later time.</param>
+        public bool IsRevised(TimeSpan grace)
+        {
+            DateTime? modified = GetModifyDate();
+            if (modified == null || CreateTime == DateTime.MinValue)
+            {
+                return false;
+            }
+            return modified.Value - CreateTime > grace;
+        }
     }
 
     /// <summary>
